The LantarioGPDObject worksheet function spells out its argument layout by hand in several places: the list of slots given to the spreadsheet, the count of base arguments, and three near-identical passages that convert and format a, b and c. Nothing keeps these in step. Each passage also trims its formatted number but throws the result away, so any padding would end up in the returned text.

Please have the layout stated once and followed everywhere, and make the trimming work. Argument order, required and optional slots, blank-cell handling, error texts and unpadded output must stay as they are.

The function turns its arguments into the text of an expression, and the facts about those arguments are repeated in separate places. The constructor writes out six slots in full, three Required and three Optional. BaseParametersCount is a literal 3. Evaluate then has one passage for a, one for b and one for c, each with its own variable, its own error literal and its own append. The comment in the constructor already admits the weakness: it says the split must agree with BaseParametersCount, but nothing makes it agree.

The second weakness is inside those passages. Each one calls temp.Trim() as a bare statement. Strings in .NET are immutable, so Trim returns a new string and leaves temp as it was. The result is dropped, and the next line appends the untrimmed temp. The intent to strip white space is plain in all three places, and in all three it has no effect.

An example shows what that means. With 0, 1 and 0.3 as arguments and ";" as the delimiter, the present code gives LantarioGPD(0;1;0.3), provided the formatter returns bare digits. If the formatter handed back the second number with a leading space, the present code would give LantarioGPD(0; 1;0.3). Whether Utils.dbl_to_str_no_lastzeros ever pads still has to be checked, so I treat this as making the code do what it says and not as curing a known wrong result.

The natural source of truth is the ordered list of base argument names. The names are needed anyway, because the error texts are "Error: a is not valid", "Error: b is not valid" and "Error: c is not valid", which differ only in the letter. The length of the list gives the count, and the position in the list gives the argument index. So I put "a", "b" and "c" in one static array called baseParameterNames and derive everything else from it. The number of optional slots cannot be derived from anything here, so it gets its own constant with the value 3.

BaseParametersCount is a public static int and other files may read it, so it keeps its name, type and accessibility and only its initialiser changes, to the length of the array. One trap comes with that: static field initialisers run in textual order within a class. If the array stood below BaseParametersCount, it would still be null when its length is read, and the type would fail to initialise. I therefore declare the array near the top, next to functionName, and leave a comment saying that it has to stay above the count.

Because BaseParametersCount is not readonly, something could in principle assign to it. Today such an assignment changes neither the slots nor the three passages, only the point where the extended parameters take over. I keep that by using the array length, not the public field, in both the constructor and the loop. Making the field readonly would be tidier, but it could break code that assigns to it, and this work does not need it.

In the constructor, a loop over the combined count replaces the written-out list. A slot is Required while its index is below the number of names and Optional from there on. With three names and three optional slots, indexes 0 to 2 are Required and 3 to 5 are Optional, which is the present sequence. ConvertEmptyValueToZero is false on every slot now and stays false on every slot, along with the comment explaining that coerce_to_double decides about blank cells. That value matters: letting it slip to true on one slot would turn an empty cell into 0 before Evaluate ever sees it.

For Evaluate I move the work done on one argument into a private static helper. It takes the argument list, an index and a string by ref, and returns false when the value cannot be coerced. Passing the string by ref matches how Utils already hands back text in this code. On failure the string holds the error message, so the caller simply returns it; on success it holds the formatted and trimmed number. I considered returning the message or null, but a bool result reads the same way as the coerce_to_double check it wraps.

An alternative would be to assign the trimmed value in each of the three passages and leave the rest alone. That repairs the trimming in three short changes, but the slots, the count and the passages would still have to be kept in line by hand. The fact that the same slip appears three times is itself a good argument for having the steps in one place.

Order matters for the errors. Today a is converted and formatted before b is looked at, and an invalid a returns before anything else happens. The loop keeps that: it goes through the names in order and leaves at the first failure. With a valid first argument and invalid second and third ones, the present code returns "Error: b is not valid" and says nothing about c. The new code stops at index 1, takes the name at that index and returns the same text.

The delimiter needs a little care. At present it follows a and b but not c, because MakeString supplies whatever comes after the last base argument. In a loop it is simplest to put the delimiter in front of every argument except the first. For 0, 1 and 0.3 the text grows to "LantarioGPD(0", then "LantarioGPD(0;1", then "LantarioGPD(0;1;0.3", which is the state the present code reaches before it considers extended parameters. That later step, guarded by parameters.Count > BaseParametersCount, sees the same text and the same count as before.

The formatting itself does not move. The helper passes PARAM_VIEW_PRECISION exactly as the three passages do, and it reuses the one temp string across arguments as happens now. The only thing a user could notice is that white space around a base number disappears. Trim removes it only at the ends, so digits, signs, decimal separators and exponents are untouched. The extended parameters are formatted elsewhere, and I make no claim about white space in their text.

The comments have to follow. The header describes a, b and c being converted and calls the rest the arguments beyond the third, so it should now point to the list of names and mention the trimming. The summary on Evaluate gains a remark that base numbers carry no surrounding white space. The remark about the split having to agree with BaseParametersCount turns from a warning into a statement of how the agreement comes about.

A test should pin the slots first: six of them, the first three Required, the last three Optional, none converting empty values to zero. It should then check that BaseParametersCount is still 3, that three valid numbers give the text above for a known delimiter, and that an invalid value in each base position gives the message with the matching letter. One more case with two invalid arguments should confirm that the earlier one is reported. Padding is hard to provoke from outside, so for that a check that the three-number text contains no white space is a reasonable stand-in.

@@ -1,7 +1,9 @@
 /*
  * Exposes a spreadsheet function whose result is the text of a LantarioGPD expression rather than
- * a number. Evaluate converts a, b and c to doubles one after another, formats each through Utils
- * and separates them with Utils.list_delimiter. Arguments beyond the third are handed to
+ * a number. The base arguments are listed once, in baseParameterNames; the parameter slots, the
+ * base count and the error texts all follow that list. Evaluate converts the base arguments to
+ * doubles one after another, formats each through Utils, trims it and separates them with
+ * Utils.list_delimiter. Arguments beyond the base ones are handed to
  * CDistrExtendedParams, which validates them and supplies bounds text. The spreadsheet learns the
  * argument layout and return kind from the IFunction properties.
  */
@@ -23,45 +25,36 @@
     /// Shared by Name and GetName as the registered name.
     /// </summary>
     string functionName = "LantarioGPDObject";
+    /// <summary>
+    /// Base arguments in call order, named as in the error texts. Static fields are initialised in
+    /// textual order, so this one must stay above BaseParametersCount.
+    /// </summary>
+    static readonly string[] baseParameterNames = ["a", "b", "c"];
+    /// <summary>
+    /// Number of optional slots that follow the base ones and go to CDistrExtendedParams.
+    /// </summary>
+    const int extendedParametersCount = 3;
     public LantarioGPDObject()
     {
-        // The first three slots are Required and the last three Optional. Their split must agree
-        // with BaseParametersCount, where Evaluate switches to extended parameters.
-        functionParameters =
-        [
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+        // The base slots are Required and the extended ones Optional. The split agrees with
+        // BaseParametersCount because both come from baseParameterNames.
+        functionParameters = new ParameterInfo[baseParameterNames.Length + extendedParametersCount];
+        for (int i = 0; i < functionParameters.Length; i++)
+        {
+            functionParameters[i] = new ParameterInfo(ParameterType.Value,
+                i < baseParameterNames.Length ? ParameterAttributes.Required : ParameterAttributes.Optional)
             {
                 // A blank cell is passed through as empty, not 0, so coerce_to_double decides
                 // whether it is valid.
                 ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }, 
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }
-        ];
+            };
+        }
     }
     /// <summary>
     /// Arguments up to this count are formatted by Evaluate; any beyond it start at this index in
     /// CDistrExtendedParams. For example, six arguments pass indexes 3 to 5.
     /// </summary>
-    public static int BaseParametersCount = 3;
+    public static int BaseParametersCount = baseParameterNames.Length;
     public static int PARAM_VIEW_PRECISION = 15;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     #region ICustomFunction Members
@@ -90,40 +83,25 @@
 
     /// <summary>
     /// Produces text such as LantarioGPD(0;1;0.3) when the delimiter is ";". The first invalid
-    /// argument returns its message, and nothing else is built.
+    /// argument returns its message, and nothing else is built. The base numbers carry no
+    /// surrounding white space.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         string s = "LantarioGPD(";
         string temp = "";
         
-        //1st param is a
-        double a = 0.0;
-        // An invalid a ends the call at once with its message as the value.
-        if (!Utils.coerce_to_double(parameters[0], ref a))
-            return "Error: a is not valid";
-        // temp is refilled by ref for each argument, at PARAM_VIEW_PRECISION.
-        Utils.dbl_to_str_no_lastzeros(ref temp, a, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
-        
-        double b = 0.0;
-        if (!Utils.coerce_to_double(parameters[1], ref b))
-            return "Error: b is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, b, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
-        s += Utils.list_delimiter;
-        
-        double c = 0.0;
-        if (!Utils.coerce_to_double(parameters[2], ref c))
-            return "Error: c is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, c, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        // The last base argument gets no trailing delimiter; MakeString supplies whatever follows
-        // it.
-        s += temp;
+        for (int i = 0; i < baseParameterNames.Length; i++)
+        {
+            // An invalid argument ends the call at once with its message as the value.
+            if (!FormatBaseParameter(parameters, i, ref temp))
+                return temp;
+            // The last base argument gets no trailing delimiter; MakeString supplies whatever
+            // follows it.
+            if (i > 0)
+                s += Utils.list_delimiter;
+            s += temp;
+        }
 
 #pragma warning disable 472
         if (parameters.Count > BaseParametersCount)
@@ -149,4 +127,22 @@
         return functionName;
     }
     #endregion
+
+    /// <summary>
+    /// Puts the base argument at index into text, formatted at PARAM_VIEW_PRECISION and trimmed.
+    /// Returns false, with the error message in text, when the argument is not valid.
+    /// </summary>
+    static bool FormatBaseParameter(IList<ParameterValue> parameters, int index, ref string text)
+    {
+        double value = 0.0;
+        if (!Utils.coerce_to_double(parameters[index], ref value))
+        {
+            text = "Error: " + baseParameterNames[index] + " is not valid";
+            return false;
+        }
+        Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+        // Trim returns a new string, so its result has to be assigned.
+        text = text.Trim();
+        return true;
+    }
 }
